Applying a round-rect mask to a coverage span gives the caller nothing back. A row above or below the rect, or a span that misses the shape sideways, comes out entirely zero, and the caller can only discover that by scanning the values again. Apply on the mask and on its strips should tell the caller which part of the span the shape reaches, as a range of span indices that is empty when it reaches none. Everything outside that range must be zero. The coverage values written must stay exactly as today, and callers that ignore the answer must keep working.

The mask's Apply multiplies a span of coverage in place and returns void. Internally it knows a good deal about the result: a row outside Rect.Height is cleared outright, a missing strip clears the span, and the middle rows without a MidStrip only zero the columns beyond Rect.Width. All of that knowledge is dropped at the end of the call, so a caller that wants to skip an empty row or narrow the work that follows has to walk the floats again.

The strip's Apply is in the same position. It walks the runs of a row, clears the gap before each run that overlaps the span, and clears the tail after the last one. The start of the first overlapping run and the end of the last are precisely the bounds a caller would want. The second already sits in next when the loop finishes; the first is computed as s and then forgotten.

I considered returning a bool that says whether anything is left. That answers the empty case but wastes the rest: near a rounded corner the shape often reaches only part of a span, and trimming both ends is as useful as skipping whole rows. A separate query method would have to repeat the row dispatch and the run walk. Returning a System.Range from the existing methods costs almost nothing, and a span can be sliced with it directly. ClipState calls _round.Apply as a plain statement, so going from void to a return value leaves that call compiling and behaving as it does now.

The range must mean something precise. I define it as the part of the span the shape reaches, with zeros everywhere outside it. It does not promise that every value inside is nonzero: the incoming coverage may already hold zeros there, and a gap between two runs is cleared yet lies within the range. Testing each product for zero would give a tighter answer, but it would add a comparison to the inner loop for little gain, so I keep to the geometric meaning and say so in the comment.

For the solid middle rows, the per-element test in ClearOutside can become two bounds. An index i survives today when x + i lies in [0, Rect.Width), which is the same as i lying in [-x, Rect.Width - x). Clamping those ends to the span gives start and end, and clearing before start and after end writes the same zeros as the loop. With a width of 10, x of -3 and a span of 8, the loop zeroes indices 0 to 2 and returns nothing; the new code zeroes the same three and returns 3..8. With x of 12 both bounds clamp to 0, the whole span is cleared and the range is 0..0.

In the strip, take a row whose only run starts at column 4 with length 6 and value 1, applied from x of 2 to a span of 12. Now s is 2 and e is 8, so indices 0 and 1 are cleared, 2 to 7 are multiplied by 1, and 8 to 11 are cleared. That stays, and the method additionally returns 2..8. To record the start I only need to notice the first overlapping run: next is still 0 at that point, and afterwards it is at least 1, because e is greater than s and s is never negative.

Empty results deserve care. Out-of-range rows, a null strip and a row with no overlapping run all return 0..0, but a span lying wholly to the left of a solid middle row gives its length twice, for example 8..8. Both are empty and safe to slice with, so the contract is an empty range rather than one particular value, and callers should compare the ends or the sliced length.

Tests should pin the returned range together with the values for a row of -1, a row equal to Rect.Height, a null strip, a strip row with a gap between two runs, and solid middle rows overhanging on the left, on the right, on both sides and missing entirely. Each should check that everything outside the range is zero and that the values inside equal the plain product. A zero-length span should return an empty range without throwing.

@@ -31,28 +31,34 @@
     /// <summary>The floats the strips hold, which the round clip cache budgets.</summary>
     public int Floats { get; }
 
-    /// <summary>Multiplies coverage for mask row <paramref name="row"/> from mask column <paramref name="x"/>.</summary>
-    public void Apply(int row, int x, Span<float> coverage)
+    /// <summary>
+    /// Multiplies coverage for mask row <paramref name="row"/> from mask column <paramref name="x"/>.
+    /// Returns the part of the span the shape reaches, empty when it reaches none. Everything
+    /// outside that part is zero; values inside it may be zero too.
+    /// </summary>
+    public Range Apply(int row, int x, Span<float> coverage)
     {
-        if (row < 0 || row >= Rect.Height) { coverage.Clear(); return; }
-        if (row < TopEnd) { Apply(TopStrip, row, x, coverage); }
-        else if (row >= BotStart) { Apply(BotStrip, row - BotStart, x, coverage); }
-        else if (MidStrip is not null) { MidStrip.Apply(0, x, coverage); }
-        else { ClearOutside(x, coverage); }
+        if (row < 0 || row >= Rect.Height) { coverage.Clear(); return default; }
+        if (row < TopEnd) { return Apply(TopStrip, row, x, coverage); }
+        if (row >= BotStart) { return Apply(BotStrip, row - BotStart, x, coverage); }
+        if (MidStrip is not null) { return MidStrip.Apply(0, x, coverage); }
+        return ClearOutside(x, coverage);
     }
 
-    private void Apply(RoundStrip? strip, int row, int x, Span<float> coverage)
+    private Range Apply(RoundStrip? strip, int row, int x, Span<float> coverage)
     {
-        if (strip is null) { coverage.Clear(); return; }
-        strip.Apply(row, x, coverage);
+        if (strip is null) { coverage.Clear(); return default; }
+        return strip.Apply(row, x, coverage);
     }
 
-    private void ClearOutside(int x, Span<float> coverage)
+    private Range ClearOutside(int x, Span<float> coverage)
     {
-        for (int i = 0; i < coverage.Length; i++)
-        {
-            if ((uint)(x + i) >= (uint)Rect.Width) { coverage[i] = 0f; }
-        }
+        // Span index i is mask column x + i, so columns [0, Rect.Width) are [start, end).
+        int start = Math.Clamp(-x, 0, coverage.Length);
+        int end = Math.Clamp(Rect.Width - x, start, coverage.Length);
+        coverage.Slice(0, start).Clear();
+        coverage.Slice(end).Clear();
+        return start..end;
     }
 }
 
@@ -143,15 +149,19 @@
         }
     }
 
-    /// <summary>Multiplies coverage for strip row <paramref name="row"/> from strip column <paramref name="x"/>.</summary>
-    public void Apply(int row, int x, Span<float> coverage)
+    /// <summary>
+    /// Multiplies coverage for strip row <paramref name="row"/> from strip column <paramref name="x"/>.
+    /// Returns the part of the span from the first run to the last, empty when no run overlaps it.
+    /// </summary>
+    public Range Apply(int row, int x, Span<float> coverage)
     {
-        int next = 0;
+        int first = 0, next = 0;
         for (int i = _rowStart[row]; i < _rowStart[row + 1] && next < coverage.Length; i++)
         {
             Run r = _runs[i];
             int s = Math.Max(r.X - x, 0), e = Math.Min(r.X + r.Length - x, coverage.Length);
             if (s >= e) { continue; }
+            if (next == 0) { first = s; }
             coverage.Slice(next, Math.Max(0, s - next)).Clear();
             for (int k = s; k < e; k++)
             {
@@ -160,5 +170,6 @@
             next = e;
         }
         if (next < coverage.Length) { coverage.Slice(next).Clear(); }
+        return first..next;
     }
 }
